When a redeem code is accepted but the reply carries no reward, CodeChange does not cope. It reads the reward straight out of the JSON, so a reply without one breaks off the handling, and the caller's success callback never runs even though the code has been used up. The other redeem method already documents that a successful reply may or may not contain a reward. An accepted code whose reward is missing, null or empty should count as a plain success: no reward window, but the success callback still runs. Replies that do carry a reward must look exactly as they do today.

CodeChange treats a return code of 0 as proof that a reward came back. The first thing it does in that branch is index jsonData with "reward", turn the result into text and build a RewardDatas from it. Only after the reward window has been opened does it reach the check on succeCallback. Everything after the indexing therefore depends on the key being there.

That assumption contradicts what the file itself says. The comment on GuideCodeChange states that 0 means success and that whether a reward was received has to be read from the returned JSON. Both methods serve code redemption, so the same kind of reply can probably reach CodeChange. GuideCodeChange leaves the question to its caller, while CodeChange answers it by assuming yes.

Take a return code of 0 with the body {}. Today the string indexer of JsonData finds no such key and throws, so neither UIReward.Show nor succeCallback.Invoke is reached. If the body is an empty array instead, the indexer throws as well, because that JsonData is not an object. In both cases the server has accepted the code, yet the caller is never told. RedeemCodePanel is the caller of CodeChange, and whatever it does on success is simply skipped; what it does there still has to be checked, but it should not hinge on whether a reward was attached.

I want the decision about the reward separated from the decision about success. The success branch shrinks to one call that presents the reward, followed by the callback check as it stands. The presentation moves into a private ShowReward, which returns early when there is nothing to present. With {} the reward text comes out as null, ShowReward returns without opening anything, and succeCallback runs. The same happens for an empty array, for a null body, for {"reward": null} and for a reward whose text is empty.

Reading the reward goes into a second small helper, GetRewardText, because the checks have an order that matters. The body must be non-null and an object before I ask whether it contains the key, since the dictionary view of JsonData throws on anything that is not an object. I use the IDictionary interface that JsonData implements, which needs System.Collections, rather than a ContainsKey method that only some versions of LitJson offer. A present key can still hold null, so the value gets its own check before it is converted with the same ToString call as now.

The obvious alternative is a try/catch around the existing block. I reject it because it would also swallow genuine faults in RewardDatas or in the reward window and report them as a quiet success. Running the callback before showing the reward would get the caller its notice too, but it reverses the present order, and a callback that closes or resets a panel could then interfere with the window that opens afterwards. Sending an empty reward to the failure path would be wrong outright, since the code was accepted.

For replies with a reward the behaviour has to stay the same. The branch on chips keeps its condition, so zero or fewer chips still leads to the plain UIReward.Show and anything above zero builds the ChipsAnimData. For example, a reward of 500 chips with Global.user.chips at 1500 gives startChips 1000 and endChips 1500, both before and after. The window path, the target position and isShow carry over untouched, and the reward is still shown before the callback.

One consequence is visible to players: when there is no reward, this class opens nothing at all. I considered a short confirmation dialog, but that would need a localized text, and I know of no key meant for this case; inventing one risks showing a blank message. The success callback is the right place for any such notice, and the comment on CodeChange should say so, so that nobody expects a window every time. The summary at the top of the file needs the same correction, because it currently says that success shows the rewards without any qualification. Neither public signature changes, and the call from UINoviceGuide to GuideCodeChange is unaffected.

A test should drive the request callback with a return code of 0 and a handful of bodies: {}, an empty array, a null reward, an empty reward text, one reward without chips and one with chips. The first four should run succeCallback exactly once and open no reward window. The last two should open the window before the callback, with the animation data present only in the chips case. A null succeCallback combined with {} is worth including too, since it should finish without an exception.

@@ -2,10 +2,12 @@
  * Sends a redeem code to the "code/change" endpoint by packing it into a form and raising the
  * HttpPost event, and the reply comes back through the request's callback as a return code plus
  * JSON. CodeChange handles the reply itself: on success it shows the rewards, with a chip
- * animation when chips were granted, and on failure it shows a localized error dialog; the
- * caller's optional callback runs after either. GuideCodeChange posts the same request but only
+ * animation when chips were granted, or nothing when the reply carries no reward, and on failure
+ * it shows a localized error dialog; the caller's optional callback runs after either.
+ * GuideCodeChange posts the same request but only
  * passes the raw JSON or the return code on to the caller.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     public class RedeemCodeInfo {
 		/// <summary>
 		/// 兑换码接口
+		/// 成功且有奖励时弹出奖励界面；成功但没有奖励时不弹界面，只执行succeCallback
 		/// </summary>
 		public static void CodeChange(string code, System.Action succeCallback = null, System.Action failCallback = null) {
 			HTTPReqData reqData = new HTTPReqData();
@@ -26,20 +29,7 @@
 			reqData.callback = (int retCode, JsonData jsonData) => {
 				if (retCode == 0) {
 					//成功
-					RewardDatas rewardDatas = new RewardDatas(jsonData["reward"].ToString(""));
-					long chips = rewardDatas.Chips;
-					if (chips <= 0) {
-						UIReward.Show(rewardDatas);
-					} else {
-						ChipsAnimData chipsAnimData = new ChipsAnimData {
-							openWindow = "Modules_Lobby/RedeemCodeModule/RedeemCodePrefab/RedeemCodePanel",
-							moveTargetPos = UILobby.Instance.ChipsIconNodePos,
-							isShow = true,
-							startChips = Global.user.chips - rewardDatas.Chips,
-							endChips = Global.user.chips
-						};
-						UIReward.Show(rewardDatas, chipsAnimData);
-					}
+					ShowReward(jsonData);
 					if (succeCallback != null) {
 						succeCallback.Invoke();
 					}
@@ -58,6 +48,42 @@
 			EventCenter.Invoke("EventNames.HttpPost", reqData);
 		}
 		
+		/// <summary>
+		/// 展示兑换到的奖励，有筹码时带筹码动画；没有奖励时不弹界面
+		/// </summary>
+		private static void ShowReward(JsonData jsonData) {
+			string rewardText = GetRewardText(jsonData);
+			if (string.IsNullOrEmpty(rewardText)) {
+				return;
+			}
+			RewardDatas rewardDatas = new RewardDatas(rewardText);
+			long chips = rewardDatas.Chips;
+			if (chips <= 0) {
+				UIReward.Show(rewardDatas);
+			} else {
+				ChipsAnimData chipsAnimData = new ChipsAnimData {
+					openWindow = "Modules_Lobby/RedeemCodeModule/RedeemCodePrefab/RedeemCodePanel",
+					moveTargetPos = UILobby.Instance.ChipsIconNodePos,
+					isShow = true,
+					startChips = Global.user.chips - rewardDatas.Chips,
+					endChips = Global.user.chips
+				};
+				UIReward.Show(rewardDatas, chipsAnimData);
+			}
+		}
+
+		/// <summary>
+		/// 取出返回json中的奖励内容，没有奖励时返回null
+		/// </summary>
+		private static string GetRewardText(JsonData jsonData) {
+			//不是object时不能按key查找
+			if (jsonData == null || !jsonData.IsObject || !((IDictionary)jsonData).Contains("reward")) {
+				return null;
+			}
+			JsonData reward = jsonData["reward"];
+			return reward == null ? null : reward.ToString("");
+		}
+
 		/// <summary>
 		/// 兑换码接口，返回两个结果
 		/// retCode为0代表成功，具体有无领取奖励请看返回的json的内容
